Package ids can only be read back when the configured prefix is exactly one character long. With a longer or empty prefix, the generator rejects the very ids it builds. With a one-character prefix it can also accept an id that starts with something else and turn it into a different id. A rejected id also wipes the current crc and title.

Ids should be readable for any configured prefix, taken as literal text at the start of the id. Anything else should be refused with today's exceptions, leaving the current title and id untouched.

The class both builds and parses ids, but the two halves do not share one idea of what an id looks like. Building is general: getId joins Prefix, crc and, if there is a title id, Separator and titleId, so any prefix length works. Parsing carries fixed numbers. extractCrc demands a match of exactly five characters, and extractTitle looks for the separator at index 5 and starts the title at index 6. Those numbers hold only for a one-character prefix plus a four-character crc.

The prefix comes from ApplicationSettings.IdPrefix, so its length is a matter of configuration, and nothing near the field restricts it. Suppose it is "pk" and the generator builds "pk3f9a_report". Setting that id again makes the pattern match "pk3f9a", which is six characters, so extractCrc returns null and processId throws "The id posfix is invalid". The class refuses its own output. An empty prefix fails the same way, because the match is then only four characters long.

The second weakness is that the pattern has no anchor. Take the prefix "p" and the id "kab12_preport". The id does not start with the prefix, yet the first match is "prepo" at index 6, so the crc becomes "repo". Index 5 happens to be the underscore, so the title becomes "preport" and the id is accepted. Reading it back gives "prepo_preport", which is another id altogether. The crc and the title are located independently, and nothing checks that they belong together.

The prefix also goes into the pattern unescaped. A prefix of "." matches any character today, and a prefix such as "(" makes the pattern itself invalid. A setting that is meant as plain text should be compared as plain text.

The third problem is in processId, which writes crc and title before it checks either of them. If the current id is "p3f9a_report" and someone assigns "p3f9", crc becomes null and title becomes the empty string, and only then does the exception come. titleId still holds "report". The next read of Id finds no crc, computes a fresh one and returns an id that is neither the old one nor the rejected one. On a single shared instance that is an unpleasant side effect of a refused value.

The smallest repair would replace 5 and 6 with sums based on the prefix length. That fixes the "pk" case, but it keeps the layout knowledge spread over getId, extractCrc and extractTitle, which is how they came to disagree. I prefer to give the layout one home: a small private nested class, IdLayout, built for one prefix, that assembles an id and takes one apart. getId then asks it to assemble, and the two extract methods ask it for the crc and for whatever follows the crc. They keep their logging and their null results, so processId still chooses the exception as it does now.

Inside IdLayout the prefix is escaped and the pattern is anchored at the start, followed by as many word characters as the crc has. I keep the case-insensitive option, because an id typed with a different case of the prefix is accepted today and should stay accepted. I also keep word characters rather than narrowing the crc to hexadecimal digits. Narrowing might be tidier, but it could refuse existing ids that parse correctly now, and the need does not call for it.

With the new lines, "pk3f9a_report" under "pk" matches at the start, the crc is "3f9a", the tail is "_report" and the title is "report". Assembling gives "pk3f9a_report" again, as long as the title cleaning leaves "report" alone, which it should. Under "p", "kab12_preport" no longer matches, so it is refused with "The id posfix is invalid". That is a deliberate difference: ids that slipped through before, although they do not begin with the prefix, are now rejected.

For ids that were handled properly the outcome stays the same. With the prefix "p", "p3f9a" still gives an empty title, and so does "p3f9a_", since its tail is just the separator. "p3f9ax" still fails with "The id prefix is invalid", because the tail does not begin with the separator. The wording of the two exceptions looks swapped, but callers may depend on the texts, so I leave them alone.

A missing prefix needs thought. Today a null prefix simply disappears when strings are joined, so building an id works. Regex.Escape would throw on null, and because the layout is created in a static initializer that would break the whole class on first use. IdLayout therefore treats null as an empty prefix. An id is then just the crc and the optional title, and it can be read back too. The Prefix property keeps returning whatever the settings gave.

The layout depends on the prefix, so the two must change together. The field initializer comes after the one for prefix, which matters because static fields are initialized in textual order. Reset reads the setting again, so it also has to build a new layout there. Forgetting that would leave the parser working with the old prefix while the property reports the new one.

To keep a rejected id from disturbing the instance, processId collects the crc and title in locals and assigns the fields only at the end. The title id is a small obstacle, because setTitleId reads the title field and writes titleId directly. I split the shortening into buildTitleId, which takes a title and returns the result. setTitleId keeps its early return for a missing title and then uses it, while processId calls it before touching any field. So even a failure while cleaning the title leaves the state whole.

This changes what someone sees after catching the exception: Title, TitleId and Id are still the earlier ones. Code that regenerates after a refusal probably picks up a title taken from the refused text in some cases today, and it will now work from the earlier title instead. That is the point of the change. The title is also no longer extracted once the crc has failed, so such an id writes one informational log entry fewer at most, while the warning stays. The crc calculation itself does not change; the literal 4 only becomes the constant that the parser shares.

A test should pin the round trip for an empty, a one-character and a longer prefix, plus one containing a character that is special in patterns. It should check that "kab12_preport" is refused under "p", and that after any refusal Title, TitleId and Id equal what they were before. Calling Reset after the setting changes deserves a case as well. The sample in Main gets the two central ones: it sets its own generated id again, then tries the prefix followed by only three characters and prints the id that was kept.

@@ -16,12 +16,19 @@
 	{	
 		private const string Separator = "_";
 		private const int MaxTitleLength = 14;
+		private const int CrcLength = 4;
 
 		/// <summary>
-		/// Read from settings when the class is first used. Reset reads it again, and both parsing
-		/// and assembling an Id depend on it.
+		/// Read from settings when the class is first used. Reset reads it again. It may have any
+		/// length, and its characters stand for themselves when an Id is parsed.
 		/// </summary>
 		private static string prefix = Velnelix.Mivoza.Util.ApplicationSettings.IdPrefix;
+
+		/// <summary>
+		/// Assembles and parses ids for the current prefix. It must be declared after the prefix and
+		/// renewed whenever the prefix is read again.
+		/// </summary>
+		private static IdLayout layout = new IdLayout(prefix);
 		private static IdGenerator instance = null;
 		
 		private string title;
@@ -76,6 +83,11 @@
 			}	
 		}
 		
+		/// <summary>
+		/// The assembled id. Setting it takes over the crc and the title of the given id, which has
+		/// to start with the prefix. If the id is rejected with an exception, the title, the title
+		/// id and the crc stay as they were.
+		/// </summary>
 		public string Id
 		{
 			get
@@ -112,6 +124,8 @@
 		public void Reset()
 		{
             prefix = Velnelix.Mivoza.Util.ApplicationSettings.IdPrefix; 
+			// The layout belongs to one prefix, so it is renewed together with it.
+			layout = new IdLayout(prefix);
 			this.title = null;
 			this.titleId = null;
 			this.crc = null;
@@ -128,7 +142,7 @@
 			}
             // With crc "3f9a" and title id "report" this gives Prefix + "3f9a_report". With no
             // title id the separator is dropped, giving Prefix + "3f9a".
-            return Prefix + crc + (titleId != null && titleId.Length > 0 ? Separator + titleId : String.Empty);
+            return layout.Assemble(crc, titleId);
 		}
 
 		private void setCrc()
@@ -157,7 +171,7 @@
 				sha1 = Tools.GetSha1Code(objetctSerialized);				
                 // Only the first four characters of the hash string are kept, lowercased. On
                 // failure the catch leaves crc unchanged, so getId tries again while crc is null.
-                crc = sha1.Substring(0, 4).ToLower();	
+                crc = sha1.Substring(0, CrcLength).ToLower();
 			}
 			catch(Exception e)
 			{
@@ -167,79 +181,142 @@
 		
 		private void setTitleId()
 		{
-			string tempTitle = null;
-				
 			if ( title == null )
 			{
 				return;
 			}
-			tempTitle = Tools.GetASCIIString(this.title);
+			titleId = buildTitleId(title);
+		}
+
+		// Shortens a title without storing anything, so that processId can finish all its work
+		// before it changes a field.
+		private string buildTitleId(string fullTitle)
+		{
+			string shortTitle = null;
+			string tempTitle = Tools.GetASCIIString(fullTitle);
 			tempTitle = Tools.GetValidFileName(tempTitle);			
 			
 			// A cleaned title of 14 or more characters is cut to its first 14 characters, so a
 			// 20-character title keeps characters 0 to 13.
-			titleId = tempTitle.Length >= MaxTitleLength ? tempTitle.Substring(0,MaxTitleLength) : tempTitle;
-            titleId = titleId.ToLower();
+			shortTitle = tempTitle.Length >= MaxTitleLength ? tempTitle.Substring(0,MaxTitleLength) : tempTitle;
+			return shortTitle.ToLower();
 		}
 
 		private void processId(string id)
 		{						
-			crc = extractCrc(id);
-			title = extractTitle(id);
-			
-			if ( crc == null )
+			// The parts are collected here first. The fields change only once the whole id is known
+			// to be valid.
+			string newCrc = extractCrc(id);
+			string newTitle = null;
+			string newTitleId = null;
+			
+			if ( newCrc == null )
 			{
 				logger.Warning("The id" + id + "has an invalid posfix");
 				throw new ArgumentException("The id posfix is invalid");
 			}
 			
-			if ( title == null )
+			newTitle = extractTitle(id);
+			
+			if ( newTitle == null )
 			{
 				logger.Warning("The id" + id + "has an invalid prefix");
 				throw new ArgumentException("The id prefix is invalid");
 			}
-            setTitleId();
-		    crc = crc.ToLower();
+			newTitleId = buildTitleId(newTitle);
+			
+			crc = newCrc.ToLower();
+			title = newTitle;
+			titleId = newTitleId;
 		}
 		
 		private string extractCrc(string id)
 		{            
-			Match m = Regex.Match(id, Prefix + @"\w\w\w\w",RegexOptions.IgnoreCase);
-			// A match counts only if it is exactly five characters long, and the crc is taken as
-			// everything after its first character.
-			if ( m.Value.Length != 5 )
+			// The layout knows where the crc sits, however long the prefix is.
+			string idCrc = layout.ReadCrc(id);
+			
+			if ( idCrc == null )
 			{
 				logger.Information("The id" + id + "has not a valid prefix");
 				return null;
 			}			
-			return m.Value.Substring(1);			
-		}
-		
+			return idCrc;
+		}
+		
+		// Call this only for an id in which extractCrc has found a crc.
 		private string extractTitle(string id)
 		{
-			string tempStr = null;
-			
-			if ( id.Length <= 5 )
+			string tail = layout.ReadTail(id);
+			
+			if ( tail.Length == 0 )
 			{
 				logger.Information("The id " + id + " has not posfix");
 				return String.Empty;
 			}
 
-			// Fixed positions assume five characters of prefix and crc. For a prefix character
-			// followed by "ab12_report", index 5 is "_" and the title is "report".
-			tempStr = id.Substring(5,1);
-			
-			if ( string.Compare(tempStr,Separator) != 0 )
+			// For the prefix followed by "ab12_report" the tail is "_report" and the title is
+			// "report". A tail of just the separator gives an empty title.
+			if ( string.Compare(tail.Substring(0,Separator.Length),Separator) != 0 )
 			{
 				logger.Information("The id " + id + " has not a valid posfix");
 				return null;
 			}
-			
-			if ( id.Length <= 6 )
-			{
-				return String.Empty;
-			}
-			return id.Substring(6);			
+			return tail.Substring(Separator.Length);
+		}
+		
+		/*********************************************/
+		/* layout of an id		      	     */
+		/*********************************************/
+		/// <summary>
+		/// Describes how an id is laid out for one prefix: the prefix, the crc and, optionally, the
+		/// separator and a title. Ids are put together and taken apart only here, so that both
+		/// directions agree on the place of each part. No part of a particular id is kept.
+		/// </summary>
+		private class IdLayout
+		{
+			private string idPrefix;
+			private Regex head;
+
+			public IdLayout(string idPrefix)
+			{
+				// Without a prefix in the settings an id starts with the crc.
+				this.idPrefix = idPrefix == null ? String.Empty : idPrefix;
+				// The anchor refuses ids that only contain the prefix somewhere later, and escaping
+				// keeps characters such as "." in the prefix from acting as a pattern.
+				this.head = new Regex("^" + Regex.Escape(this.idPrefix) + @"\w{" + CrcLength + "}",
+									  RegexOptions.IgnoreCase);
+			}
+
+			// The separator is written only if there is a title id to follow it.
+			public string Assemble(string idCrc, string idTitle)
+			{
+				string id = idPrefix + idCrc;
+
+				if ( idTitle == null || idTitle.Length == 0 )
+				{
+					return id;
+				}
+				return id + Separator + idTitle;
+			}
+
+			// Returns null if the id does not start with the prefix and a complete crc.
+			public string ReadCrc(string id)
+			{
+				Match m = head.Match(id);
+
+				if ( !m.Success )
+				{
+					return null;
+				}
+				return m.Value.Substring(idPrefix.Length);
+			}
+
+			// Returns everything after the crc, separator included. The id must be one for which
+			// ReadCrc has returned a crc.
+			public string ReadTail(string id)
+			{
+				return id.Substring(idPrefix.Length + CrcLength);
+			}
 		}		
 		
 		/*main method for this class and example usage */		
@@ -268,6 +345,21 @@
 			// Keeps the title but computes a new crc from the current time.
 			idg.Generate();											
 			Console.WriteLine("Id regenerated: " + idg.Id);
+			
+			try
+			{
+				// An id built here can be set again, whatever the length of the prefix.
+				idg.Id = idg.Id;
+				Console.WriteLine("Id set again: " + idg.Id);
+				// The crc is one character short, so this id is rejected.
+				idg.Id = Prefix + "3f9";
+			}
+			catch ( ArgumentException e )
+			{
+				// The rejected id has not touched the title or the crc.
+				Console.WriteLine(e.Message);
+				Console.WriteLine("Id kept: " + idg.Id);
+			}
 		}
 	}
 }
